The Figure 30.4-4 report shows the exposure coefficient, the topographic factor and the velocity pressure at the mean roof height. When a parapet is included in the design, the matching values at the parapet elevation are missing from the report parameters, so a reader cannot check the parapet pressure tables against the header data. The report should also offer Kz, Kzt and the velocity pressure at the parapet elevation. When no parapet is included, these values should show a dash instead of being evaluated. Every existing value must stay exactly as it is today.

The parameter class behind this report works like a flat set of read-only string properties. Each one reads a value from `GlobalData._GlobalReportAP`, from `GlobalData._GlobalReport` or from the Figure 30.4-4 input controls and formats it for display. The height-dependent values are all taken at the mean roof height. `Kh` calls `KzatZ_Chapt30(MeanRoofHeight)`, `Kzth` calls `GetKzt(MeanRoofHeight)`, and `qh` calls `QzatZ_Chapt30(MeanRoofHeight)`, each formatted with "N2". Parapet data enters the class in only two ways. `ParapetElevation` turns the text of `F30_4_4_txtParapetElevation` into a float and appends " ft". `HasParapet` turns the checkbox state into "0" or "1".

The parapet tables use `Kp`, `Kpt` and `Qp` per row, but the header has no counterpart at the parapet elevation. A reviewer of the printed report sees the parapet height and the roof-height values, but not the height-dependent factors the parapet pressures rest on. That is a real gap in this class's job. The class exists to present the inputs of the calculation, and for the parapet case part of those inputs is missing.

I want three new string properties alongside the existing ones, and I want the functions the file already uses to compute them. `KzParapet` goes next to `Kh` and uses `KzatZ_Chapt30`. `KztParapet` goes next to `Kzth` and uses `GetKzt`. `qp` goes next to `qh` and uses `QzatZ_Chapt30`. Each one passes the parapet elevation instead of `MeanRoofHeight`. I name `qp` in the same lower-case style as `qh` so the pair reads naturally. For the other two I use descriptive names rather than a bare `Kp`, so I don't suggest a meaning the parapet table fields may not share.

Because the elevation is now read in four places, I parse it once in a private `ParapetElevationValue` property. It does exactly what `ParapetElevation` does today: `System.Convert.ToSingle` on the text box's `Text`. `ParapetElevation` then becomes `ParapetElevationValue.ToString("N2") + " ft"`. That produces identical output, because the conversion and the format string are unchanged. Keeping the parse in one place means the new values can never drift from the elevation printed beside them.

The new values should not be computed when the parapet design is off. The elevation box may then hold text that was never meant to be used, and `Convert.ToSingle` on an empty string throws. A private `IncludeParapet` property reads `F30_4_4_chkIncludeDesign.IsChecked == true`. That comparison works whether `IsChecked` is a nullable bool or a plain bool, and it treats an indeterminate state as unchecked. That matches what `HasParapet` reports, because `Convert.ToInt32` of a null gives "0". When `IncludeParapet` is false, each new property returns "-".

I deliberately leave `ParapetElevation` alone in that case. The report builder probably already passes it to the report unconditionally, so it must keep returning what it returns now. Changing its behaviour is outside this task. `HasParapet` also stays as it is. Every parameter the report builder constructs today still reads the same property with the same result. The new properties are simply available for it to wire up as additional report parameters.

On types, the parapet elevation is a `float`. `KzatZ_Chapt30`, `GetKzt` and `QzatZ_Chapt30` currently receive `MeanRoofHeight`. That is probably a `float` or a `double`, given that the parapet elevation itself is parsed as `Single` in this project. Either way a `float` argument converts implicitly. I should still check the exact parameter types when building, in case one of them is declared with a type that a `float` does not convert to. The results are formatted with "N2" and no unit, exactly like `Kh`, `Kzth` and `qh`. The pressure unit stays in `UnitLabel` as before.

Here are some examples. With the checkbox ticked and the elevation text "35", `ParapetElevation` gives "35.00 ft" before and after the change. `KzParapet`, `KztParapet` and `qp` give the two-decimal results of the three functions evaluated at 35. With the text "12.5" the elevation reads "12.50 ft" in both versions. With the checkbox cleared and the box empty, `ParapetElevation` would still throw, as it does today. The three new properties, however, return "-" without touching the text.

A test should cover three things. First, with the parapet included, each new property must equal the corresponding existing function evaluated at the parsed elevation, formatted "N2". Second, with it excluded, each new property must be "-" even when the elevation text is not a number. Third, `ParapetElevation` must keep producing the same string for a few sample inputs, which guards the refactor through the shared parse.

Beyond this class, the report definition and the report builder will need parameters named for the new values before they appear on the page. That is a separate step. Nothing here changes the existing parameter names or their contents, so the current report keeps rendering unchanged until that wiring is added.

@@ -66,6 +66,15 @@
             }
         }
 
+        public string KzParapet {
+            get {
+                if (!IncludeParapet) {
+                    return "-";
+                }
+                return WindAnalysis.WAnalysis.GlobalData.KzatZ_Chapt30(ParapetElevationValue).ToString("N2");
+            }
+        }
+
         public string Topography {
             get {
                 return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Topography.ToString();
@@ -75,6 +84,15 @@
         public string Kzth {
             get {
                 return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetKzt(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight).ToString("N2");
+            }
+        }
+
+        public string KztParapet {
+            get {
+                if (!IncludeParapet) {
+                    return "-";
+                }
+                return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetKzt(ParapetElevationValue).ToString("N2");
             }
         }
 
@@ -90,6 +108,15 @@
             }
         }
 
+        public string qp {
+            get {
+                if (!IncludeParapet) {
+                    return "-";
+                }
+                return WindAnalysis.WAnalysis.GlobalData.QzatZ_Chapt30(ParapetElevationValue).ToString("N2");
+            }
+        }
+
         public string UnitLabel {
             get {
                 return WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString();
@@ -98,13 +125,25 @@
 
         public string ParapetElevation {
             get {
-                return System.Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.F30_4_4_txtParapetElevation.Text).ToString("N2") + " ft";
+                return ParapetElevationValue.ToString("N2") + " ft";
             }
         }
 
         public string HasParapet {
             get {
                 return System.Convert.ToInt32(WindAnalysis.WAnalysis.GlobalData.F30_4_4_chkIncludeDesign.IsChecked).ToString();
+            }
+        }
+
+        private bool IncludeParapet {
+            get {
+                return WindAnalysis.WAnalysis.GlobalData.F30_4_4_chkIncludeDesign.IsChecked == true;
+            }
+        }
+
+        private float ParapetElevationValue {
+            get {
+                return System.Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.F30_4_4_txtParapetElevation.Text);
             }
         }
     }
